The logon confirmation dialog names only one problem with the server's certificate, even when several apply. A user who gets an expired certificate renewed can then meet the same dialog again over a host name mismatch that was there all along. The dialog should state every problem that applies, each on its own line, in today's wording and order of importance. Users also need to pass this on to whoever runs the server, so the usual copy shortcut should put the dialog's whole message, server name and problems included, on the clipboard. Dialogs with one problem or none should read as they do now.

The weakness sits in SetError. It tests Revoked, Expired, UntrustedRoot and DnsMismatch in that order, and each of the first three branches assigns Error and returns at once. Whatever comes later in the chain is never looked at. The method's own parameter comment speaks of a certificate describing the error(s), so the plural is already expected on the input side, while the output only ever holds one text.

The four flags are separate properties on CertificateInfo, and nothing in the method suggests that they exclude one another. An old certificate that was issued for another host name would probably have both Expired and DnsMismatch set. The dialog exists so that a person can decide whether to continue, and that person should have the full list in front of them, not only the first item on it.

Take a certificate with Expired and DnsMismatch both true and the other two false. Under the present lines Revoked is skipped, Expired matches, Error becomes string 13550, and the method returns before DnsMismatch is tested. Under the new lines both matches are collected, and Error becomes string 13550, a line break, then string 13552. The order of the checks is the order on screen, so the text that shows today stays on top.

Now take a certificate with only UntrustedRoot true. Today Error is string 13551. Afterwards the collected list has a single entry, and joining one entry adds no separator, so Error is again exactly string 13551. I deliberately put no bullet or dash in front of the entries, because that would alter the common single-problem text for no gain.

The empty case needs a little care. When cert is null, or when none of the flags is set, the present method never assigns Error, so it stays null. Joining an empty list would give an empty string instead, and a binding or a caller that tests for null could then behave differently. I therefore assign Error only when the list has at least one entry, and null remains the answer for "nothing to report".

I split the work in two: GetProblems decides which texts apply, and SetError decides how they are presented. I could drop the three return statements and append to Error in each branch, but then every branch has to know whether it is the first one in order to place the separator. A list with string.Join keeps that concern in one place. It also makes a later fifth flag a matter of one more condition in GetProblems.

Another way is to expose the problems as a collection and let the markup show them in an items control. That may look nicer, but it means changing the layout as well, and Error is a public property that the markup probably binds to. Keeping Error as one string with line breaks lets the existing binding carry the longer text. What still has to be checked is that the element showing Error has room for up to four lines and does not clip them.

The second half of the need is getting the message out of the dialog. The user who reads it is often not the person who can renew a certificate or correct a host name, and retyping several localized sentences invites mistakes. The constructor sets up no copy command today. Standard Windows message boxes answer Ctrl+C with their text, so that is the behaviour people are likely to try first, and it needs no new button and no new translated caption.

I bind ApplicationCommands.Copy on the dialog itself instead of inspecting keys in a key handler. The command already carries the platform's copy gestures, and WPF routes it from the focused element upwards. If the dialog contains a text box with its own selection, that box handles the command first, which is what the user would expect there. The binding goes in after InitializeComponent, next to the FlowDirection assignment, where the constructor already does its remaining setup.

The copied text has to match what the user sees, so I build it from the same properties: MessagePart1, ServerName and MessagePart2 joined directly, then a blank line and Error when there is one. Suppose the parts are "The identity of ", "srv1" and " cannot be verified." with an expired, mismatched certificate. FullMessage is then "The identity of srv1 cannot be verified.", an empty line, and the two problem texts on their own lines. With Error null it is just the sentence, with no trailing line breaks.

FullMessage is set once in the constructor, after both SetDialogMessage and SetError have run, since it depends on the results of both. I make it a public property with a private setter, like the properties beside it. That lets a test check the exact text without touching the clipboard, which is shared machine state and a poor thing for a unit test to rely on.

Writing to the clipboard can fail when another process has it open, and WPF then raises a COMException, which derives from ExternalException. Letting that escape from a command handler could bring down the application in the middle of a logon, over a convenience. I catch ExternalException only and leave the dialog as it is, so the user can press the shortcut again. The cost is that a failed copy is silent. I accept that, because a second dialog on top of this one would be worse.

The logon control constructs this dialog with a host name, a workspace and the certificate information, may close it when a cancellation token fires, and returns Result. None of that needs to change: the constructor signature stays the same, and the copy handler neither sets Result nor calls Close. Copying is purely a side action, and the decision to continue or cancel remains with the two existing buttons.

Tests should pin down Error for each flag alone, for Expired with DnsMismatch, and for all four together, where the expected lines are strings 13549, 13550, 13551 and 13552 in that order. A null certificate and one without any flag should both leave Error null. For FullMessage, one case with problems and one without are enough to fix the blank line and its absence. The shortcut itself is best tried by hand, once with the focus on a button and once right after the dialog opens.

@@ -1,7 +1,10 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Input;
     using Lantedor.Epsilon.Common.Interfaces.Workspace;
     using Lantedor.Net.Security;
     using Lantedor.Platform.Windows.Data.Certificates;
@@ -10,6 +13,8 @@
 
     /// <summary>
     /// Dialog that asks for confirmation before logging on to a server whose certificate is not trusted.
+    /// It lists every problem found with the certificate, and its text can be copied to the clipboard
+    /// with the standard copy command.
     /// </summary>
     public sealed partial class SecureLogonConfirmationDlg
     {
@@ -35,10 +40,14 @@
 
             SetDialogMessage(TLanguage.GetString(13502), serverName);
             SetError(cert);
+            SetFullMessage();
 
             InitializeComponent();
 
             FlowDirection = TLanguage.CultureFlowDirection;
+
+            // Same behavior as a standard message box: Ctrl+C copies the text
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -62,7 +71,8 @@
         public string ServerName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the error message.
+        /// Gets or sets the error message, with one line for every problem of the certificate.
+        /// It is null if there is no problem to report.
         /// </summary>
         public string Error { get; private set; }
 
@@ -70,6 +80,11 @@
         /// Gets or sets a bool indicating if the cert is valid.
         /// </summary>
         public bool IsCertificateValid { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the full text of the dialog, as it is copied to the clipboard.
+        /// </summary>
+        public string FullMessage { get; private set; }
 
         #region Events handlers
 
@@ -95,6 +110,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the copy command by placing the full text of the dialog on the clipboard.
+        /// </summary>
+        /// <param name="sender">Dialog.</param>
+        /// <param name="e">Command event.</param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FullMessage);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays usable and the user can copy again.
+            }
+        }
+
         #endregion Events handlers
 
         #region Helper Methods
@@ -119,37 +151,54 @@
         }
 
         /// <summary>
-        /// Sets the error message to be displayed.
+        /// Gets the texts of all problems of the certificate, the most important one first.
+        /// </summary>
+        /// <param name="cert">Certificate describing the error(s).</param>
+        /// <returns>One text for every problem, or an empty list if there is none.</returns>
+        private static List<string> GetProblems(CertificateInfo cert)
+        {
+            var problems = new List<string>();
+
+            if (cert == null)
+            {
+                return problems;
+            }
+
+            if (cert.Revoked)
+            {
+                problems.Add(TLanguage.GetString(13549));
+            }
+
+            if (cert.Expired)
+            {
+                problems.Add(TLanguage.GetString(13550));
+            }
+
+            if (cert.UntrustedRoot)
+            {
+                problems.Add(TLanguage.GetString(13551));
+            }
+
+            if (cert.DnsMismatch)
+            {
+                problems.Add(TLanguage.GetString(13552));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets the error message to be displayed, with one line for every problem.
         /// </summary>
         /// <param name="cert">Certificate describing the error(s).</param>
         private void SetError(CertificateInfo cert)
         {
-            if (cert == null)
-            {
-                return;
-            }
-
-            if (cert.Revoked)
-            {
-                Error = TLanguage.GetString(13549);
-                return;
-            }
-
-            if (cert.Expired)
-            {
-                Error = TLanguage.GetString(13550);
-                return;
-            }
-
-            if (cert.UntrustedRoot)
-            {
-                Error = TLanguage.GetString(13551);
-                return;
-            }
-
-            if (cert.DnsMismatch)
-            {
-                Error = TLanguage.GetString(13552);
+            var problems = GetProblems(cert);
+
+            // The error stays null if there is nothing to report
+            if (problems.Count > 0)
+            {
+                Error = string.Join(Environment.NewLine, problems);
             }
         }
 
@@ -166,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full text of the dialog from the message, the server name and the error.
+        /// </summary>
+        private void SetFullMessage()
+        {
+            var message = MessagePart1 + ServerName + MessagePart2;
+
+            FullMessage = Error == null
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + Error;
+        }
+
         #endregion Helper Methods
     }
 }
